The T1135 checks decide whether a row's two text entries are filled by looking only at their length. An entry holding nothing but spaces therefore passes as filled: a row with an amount is accepted with no readable name or code, and a row without an amount is rejected for entries that look empty. Treat an entry made up only of white space as empty throughout these checks, including the section code check and the tests for whether a row has any entry. Entries with real text, even padded, must behave as they do today.

The rule these checks enforce is simple: a row with a non-zero amount needs both of its text entries, and a row without one should have neither. Every place that applies the rule measures an entry by its Length. That works for an entry that was never touched and for one with real text, but not for the case in between, where somebody has typed a space or a tab and moved on.

The clearest case is the DataTable loop. There text and text2 are taken straight from the cell with ToString, so whatever white space the cell holds reaches the comparison. The code then asks whether text.Length or text2.Length is zero, and for a cell of three spaces the answer is no. The checks on prefixed fields follow the same pattern on what GetString returns. I have to confirm whether GetString trims, but nothing around those comparisons suggests that it does, and the rule should not depend on it.

Take a table row with an amount of 2500, a first entry of three spaces and a second entry of "USA". Under the present lines text.Length is 3 and text2.Length is 3, so the test for a missing entry is false and the row gets through the pairing rule. With white space counted as empty, the first entry is blank, the pair is incomplete, and the method returns false. That is the answer the form needs, because nobody can read a name out of three spaces.

The opposite mistake is just as real. Take a row with no amount, a first entry of two spaces and an empty second entry. Today text.Length is 2, so the second condition fires and the whole table is rejected, although the row looks unused on screen. The person has nothing visible to correct. Under the new rule neither entry is filled, the pairing holds, and the row moves on to the remaining comparison just as an untouched row does.

The prefixed sections have the same two conditions with one difference: when isChecked is true, entries without an amount are allowed. I want that exception to survive exactly. If the amount is missing and isChecked is true, the row is fine whatever the entries hold; if an amount is present, isChecked makes no difference and both entries are still required. The table loop has no such exception, so it has to pass false for it and must not inherit it by accident.

Since the two validators state one rule in two slightly different shapes, I prefer to write the rule once and let both call it. IsEntryPairingValid takes the amount flag, the exception flag and the two entries. Under it sit HasBothEntries and HasAnyEntry, and both of those rest on IsBlankEntry. Replacing each Length test in place would also work, but it would leave the definition of empty spread over many comparisons, and missing one would bring the inconsistency back.

Another option is to trim the entries as they are read and keep the Length tests. I decide against it because the table loop goes on to compare text2 with one specific value through Equals. Trimming first would change which padded values match there, a different behaviour that nobody is asking for. So I only ask whether an entry is blank and leave text and text2 as they were stored. A value such as " USA " still counts as filled and still reaches the later comparison with its spaces.

The tests for whether a row has any entry need the same treatment. The XML-building code calls HasAmountAndEntry and HasCheckedEntry joined by an or, with the same prefix and row number, so a non-empty entry of spaces can be enough to make a row count. If only the validators changed, a row of spaces could be treated as unused in one step and as present in the next. Both methods therefore return their result through HasAnyEntry, which gives the same answer as the nested conditions for every entry that is empty or has real text.

The code check deserves its own thought. It reads the second entry of a row and hands it to TI, and a refusal sets invalidCode and returns false. If the pairing rule now accepts a spaces-only entry as an unused row, passing those spaces on to TI could still refuse the form, with an invalidCode that appears blank. So a blank code becomes an empty string before the call. TI probably accepts an empty string, since unused rows go through the same loop, but that is worth checking.

I deliberately do not trim a code that has real text. If TI refuses " USA" today it keeps refusing it, and invalidCode still carries the entry as it was typed. Whether padded codes should be accepted is a separate question about what TI is meant to allow, and settling it here would alter results for input that is not blank.

For the test itself I use Trim followed by a Length check. Trim without arguments removes tabs, line breaks and non-breaking spaces as well as ordinary ones, which suits text pasted from elsewhere. It also keeps one existing property: a null string fails on Trim just as it fails on Length now. These methods treat entries as real strings, and hiding an unexpected null behind the word blank is not part of this work. The order of evaluation stays too, with the second entry examined only when the first does not settle the answer.

Callers keep the same signatures. The validation code combines the section check and the table check for the same part of the form, as in ValidateSectionEntries(L2001) with ValidateTableRows on T1135_AT1 and a count of 3. Having both sides agree on what empty means matters there, because a person should not see a part accepted or refused depending on which of the two holds the row. What those callers will notice is a different true or false for rows with blank-only entries, and nothing for other rows.

Tests should pin down the pairing rule in both directions. With an amount, a blank first entry and a blank second entry should each fail, and two real entries should pass. Without an amount, blank-only entries should pass, while a single real entry should fail unless it is in a prefixed section whose isChecked is true. I would use both a space and a tab as the blank value, and include " USA " to prove that padding around real text still counts as filled.

Two further cases are worth covering. A section whose second entry is only spaces should give the same result from ValidateSectionCodes as one whose second entry is empty, and a refused real code should come back unchanged in invalidCode. For the row tests, an amount with two blank entries should make HasAmountAndEntry false, and an amount with one real entry should keep it true. I also want the comment at the top to state the white space rule, since empty and filled now have a precise meaning that the word alone does not convey.

@@ -1,7 +1,9 @@
 /*
  * Validation helpers for the T1135 data, grouped into sections by a field-name prefix. Each row of
  * a section pairs amount fields with two text entries. The rule is that a row with a non-zero
- * amount needs its entries filled, and a row without one should leave them empty. The prefix sets
+ * amount needs its entries filled, and a row without one should leave them empty. An entry made up
+ * only of white space counts as empty in all of these checks; an entry with any other character
+ * counts as filled and is used as it was entered, with the spaces around it. The prefix sets
  * how many amount columns are read: 5, 6 or 7. ValidateTableRows applies the same pairing rule to
  * DataTable rows with named columns.
  */
@@ -14,6 +16,58 @@
 	public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
 	{
 		/// <summary>
+		/// An entry made up only of white space shows nothing to the person filling in the form, so
+		/// it counts as empty. An entry with any other character is filled, whatever white space
+		/// surrounds it.
+		/// </summary>
+		private static bool IsBlankEntry(string entry)
+		{
+			return entry.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gives an empty string for a blank entry and returns any other entry untouched, without
+		/// trimming it.
+		/// </summary>
+		private static string BlankToEmpty(string entry)
+		{
+			return IsBlankEntry(entry) ? string.Empty : entry;
+		}
+
+		/// <summary>
+		/// True when at least one of the two entries of a row is filled.
+		/// </summary>
+		private static bool HasAnyEntry(string firstEntry, string secondEntry)
+		{
+			return !IsBlankEntry(firstEntry) || !IsBlankEntry(secondEntry);
+		}
+
+		/// <summary>
+		/// True when both entries of a row are filled.
+		/// </summary>
+		private static bool HasBothEntries(string firstEntry, string secondEntry)
+		{
+			return !IsBlankEntry(firstEntry) && !IsBlankEntry(secondEntry);
+		}
+
+		/// <summary>
+		/// The pairing rule for one row: with an amount both entries must be filled, and without
+		/// one neither may be, unless allowEntriesWithoutAmount lifts the second half of the rule.
+		/// </summary>
+		private static bool IsEntryPairingValid(bool hasAmount, bool allowEntriesWithoutAmount, string firstEntry, string secondEntry)
+		{
+			if (hasAmount)
+			{
+				return HasBothEntries(firstEntry, secondEntry);
+			}
+			if (allowEntriesWithoutAmount)
+			{
+				return true;
+			}
+			return !HasAnyEntry(firstEntry, secondEntry);
+		}
+
+		/// <summary>
 		/// True only when the section's check field is set and at least one of the two entries for
 		/// the index is non-empty.
 		/// </summary>
@@ -25,15 +79,7 @@
 			}
 			string firstEntry = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1977) + index);
 			string secondEntry = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1984) + index);
-			if (firstEntry.Length == 0)
-			{
-				if (secondEntry.Length != 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			return true;
+			return HasAnyEntry(firstEntry, secondEntry);
 		}
 
 		private bool ValidateSectionEntries(string prefix)
@@ -66,12 +112,8 @@
 				}
 				string firstEntry = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1977) + Convert.ToString(i));
 				string secondEntry = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1984) + Convert.ToString(i));
-				if (hasAmount && (firstEntry.Length == 0 || secondEntry.Length == 0))
-				{
-					return false;
-				}
 				// When the section's check field is set, entries without an amount are allowed.
-				if (!hasAmount && !isChecked && (firstEntry.Length > 0 || secondEntry.Length > 0))
+				if (!IsEntryPairingValid(hasAmount, isChecked, firstEntry, secondEntry))
 				{
 					return false;
 				}
@@ -89,6 +131,9 @@
 			for (int i = 1; i <= 4; i++)
 			{
 				string code = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1984) + Convert.ToString(i));
+				// A code of only white space belongs to an unused row, so TI gets an empty string
+				// for it. Any other code is passed on exactly as entered.
+				code = BlankToEmpty(code);
 				if (!TI(code, checkFlag))
 				{
 					invalidCode = code;
@@ -126,15 +171,7 @@
 			}
 			string firstEntry = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1977) + Convert.ToString(row));
 			string secondEntry = GetString(global::A.MU.R(1966), prefix + global::A.MU.R(1984) + Convert.ToString(row));
-			if (hasAmount)
-			{
-				if (firstEntry.Length == 0)
-				{
-					return secondEntry.Length != 0;
-				}
-				return true;
-			}
-			return false;
+			return hasAmount && HasAnyEntry(firstEntry, secondEntry);
 		}
 
 		/// <summary>
@@ -170,14 +207,9 @@
 				{
 					text2 = row[global::A.MU.R(2062)].ToString();
 				}
-				if (hasAmount)
-				{
-					if (text.Length == 0 || text2.Length == 0)
-					{
-						return false;
-					}
-				}
-				if (!hasAmount && (text.Length > 0 || text2.Length > 0))
+				// Only the blank test ignores white space; text2 stays as stored for the comparison
+				// below.
+				if (!IsEntryPairingValid(hasAmount, false, text, text2))
 				{
 					return false;
 				}
